In the WorkRequested enum, the main window's alias `none` is set to CHANGE_IP (value 0) instead of NONE (value -1). So "no request" and "change the network settings" are the same value.

The settings worker's completion handler tests `settingsWorkerWork == WorkRequested.none`. Today that check is true right after a network-settings change, and false when the worker really had nothing to do (NONE/idle).

`none` should mean "no request", like `idle` and NONE do. The enum's comments should also make clear that every alias takes the value of the member it names, not its own position.

The enum has two parts. The first fifteen members, CHANGE_IP through TEACHBTN, take the implicit values 0 to 14, and NONE is pinned to -1. After that come the main window's names for the same requests. Each is written as `Alias = MEMBER`, so it gets that member's value. The CHANGE_IP group holds CHANGE_NETWORK_SETTINGS and SetTCPIP, which fit. It also holds `none = CHANGE_IP`, so `none` is 0. Meanwhile `idle = NONE` at the end of the enum is -1.

This looks like an alias that was mapped by position. The names statusUpdate, checkedItemDelete, allDelete, sensorSave and loadOneEF suggest a set whose first entry was `none` at index 0. When that set was folded into WorkRequested, `none` was paired with the first real operation rather than with "no request". The name says "nothing requested", and the file already has NONE and idle for that. Only `none` disagrees.

This is a real fault, not just an odd name, because the settings worker's completion handler tests `settingsWorkerWork == WorkRequested.none`. That branch is almost certainly the "nothing ran" path.

With the present value, take settingsWorkerWork = WorkRequested.CHANGE_NETWORK_SETTINGS (0). The comparison with `none` (0) is true, so the handler probably treats a finished network change as if nothing had been requested. Now take settingsWorkerWork = WorkRequested.idle (-1). The comparison is false, so a worker that had no work falls through into the normal result handling.

With `none = NONE`, the first case compares 0 with -1 and is false, so the network-change result is handled. The second compares -1 with -1 and is true. Any code that uses `none`, `idle` and `NONE` interchangeably now gets one consistent value.

I could instead change the caller to compare against NONE or idle. That would leave a public alias whose name means the opposite of its value, and any other use of `none` would still be wrong. The fault lives in this enum, so I fix it here. I will also move `none` out of the CHANGE_IP group and put it beside `idle`, directly after NONE. That way the "no request" names sit with the member they alias, and the CHANGE_IP group keeps only real network-settings names. `idle` moves up with it. SetTriggerOnly then becomes the last member, so I drop the trailing comma the file style leaves off the last entry.

The comments need to follow. The enum summary only talks about implicit numbering. I will add that aliases take their value from the member they name, never from their own position, and that "no request" names must name NONE. I will also put a short doc comment above `none` and `idle` saying why they must equal NONE. The comment "The main window's names for the same requests" stays true for the remaining groups. The NONE summary about staying outside the 0-based range stays as it is. None of the first fifteen members change, so the numbering rule in the summary still holds.

There are edge cases to check elsewhere in the program. A switch with both `case WorkRequested.none:` and `case WorkRequested.CHANGE_NETWORK_SETTINGS:` (or SetTCPIP) could not have compiled before, so probably none exists. After this change, a switch with both `none` and `idle`/`NONE` as cases would be a duplicate-case error, so that still has to be checked across the main window's handlers. Code that starts a network-settings change by setting the work to `none` would be relying on the bug. A search for assignments of `WorkRequested.none` should confirm that it is only ever used as the resting state. `Enum.Parse` of "none" now yields -1. `ToString()` on a value with several names was never reliable, so nothing should depend on it.

A test should pin down that `(int)WorkRequested.none == -1` and that `none`, `idle` and `NONE` are equal. It should also check that CHANGE_NETWORK_SETTINGS, SetTCPIP and CHANGE_IP are still 0 and no longer equal `none`. UPDATE_FIRMWARE and the other members the sensor-settings switch uses keep their values. A test that reaches the completion handler should see CHANGE_NETWORK_SETTINGS go down the normal result path and `idle` take the "nothing requested" branch.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Members from CHANGE_IP onward are numbered 0, 1, 2 in order; moving or inserting one
     /// renumbers everything after it.
+    /// The aliases after NONE take their value from the member they name, never from their own
+    /// position, so each one has to name the operation it stands for. A name that means "no
+    /// request" must name NONE; naming CHANGE_IP would make it collide with a network-settings
+    /// change.
     /// </summary>
     public enum WorkRequested
     {
@@ -28,12 +32,18 @@
         /// operations, and appending new members later does not change it.
         /// </summary>
         NONE = -1,
+        /// <summary>
+        /// The main window's names for "no request". They must equal NONE: the settings worker's
+        /// completion handler tests for none to tell that nothing was requested, and a value of
+        /// 0 there would match a network-settings change instead.
+        /// </summary>
+        none = NONE,
+        idle = NONE,
 
         // The main window's names for the same requests: the settings-window event handler, the
         // worker, its progress and its result each use their own set.
         CHANGE_NETWORK_SETTINGS = CHANGE_IP,
         SetTCPIP = CHANGE_IP,
-        none = CHANGE_IP,
         SetCurrentScript = CHANGE_INSPECTION,
         statusUpdate = CHANGE_INSPECTION,
         ERASE_SELECTED = DELETE_SELECTED_SLOT,
@@ -65,7 +75,6 @@
         UpdateBootFw = UPDATE_BOOTLOADER_FIRMWARE,
         BootFirmwareUpdate = UPDATE_BOOTLOADER_FIRMWARE,
         SetSerialParam = SERIAL_CONFIGURATION,
-        SetTriggerOnly = COMMUNICATION_CONFIGURATION,
-        idle = NONE
+        SetTriggerOnly = COMMUNICATION_CONFIGURATION
     }
 }
